Throttle the FPS warning flags so a sustained slowdown no longer floods the strip. Right now every slow frame raises a new warning flag, so a dip lasting about a second cycles through the whole pool and erases the earlier history. That makes the strip useless for seeing when dips happened. A lasting dip should add a flag at a steady, configurable rate, set in seconds from the inspector, with one second as the default. A dip that gets worse, for example medium to critical, should still be flagged straight away. Setting the interval to zero should restore today's one-flag-per-frame behaviour.

LateUpdate smooths the frame rate into `fps` and runs three comparisons against the 30, 20 and 10 thresholds. Whenever one matches, it calls CreateWarningFlag with the matching colour. That check runs every frame and nothing limits it. The existing comment already says so: a lasting dip keeps taking flags and cycles the pool. CreateWarningFlag activates `flagPool[poolIndex]`, moves it to the end of the grid and advances `poolIndex`, wrapping it past `maxFlags`. The pool therefore holds 31 flags, and each call reuses the oldest one.

Suppose the game sits at a smoothed 25 fps. Each of roughly 25 frames per second raises a medium flag, so all 31 flags are rewritten in about 1.2 seconds. The grid then shows the same medium colour in every slot. Any earlier critical dip is lost, and you cannot tell a short dip from a long one. The grid is meant to be a history, and per-frame flagging defeats that.

What is missing is a rate limit tied to the file's own job: deciding when a dip is worth a new flag. I want a public `flagInterval` in unscaled seconds, defaulting to 1, so it can be tuned in the inspector like the colours. Two private fields go with it. `lastFlagTime` starts at negative infinity so the very first dip always flags. `lastFlagLevel` holds the severity of the last flag raised.

Rate limiting alone would hide exactly the moment that matters most. If a medium flag went up 0.2 seconds ago and the rate then collapses below 10, the critical dip must show at once. So the rule is: flag when the current level is higher than `lastFlagLevel`, or when at least `flagInterval` seconds have passed since `lastFlagTime`. A lower or equal level within the interval is skipped.

To compare severities I need a number rather than a colour. I will move the three existing comparisons, unchanged, into a small WarningLevel method that returns 0, 1, 2 or 3. A separate WarningColor method maps a level back to `mediumFPSColor`, `lowFPSColor` or `criticalFPSColor`. Keeping the conditions exactly as written, including the strict `<` and `>`, means a value exactly at 30, 20 or 10 still matches nothing and returns 0. I keep that remark in a comment on the new method so it stays true. Comparing colours directly would also work, but the inspector may hold equal colours, and colours have no natural order.

The bookkeeping belongs in CreateWarningFlag, because that is the one place a flag actually appears. It gains a `level` parameter and records `Time.unscaledTime` and the level before touching the pool. It is private, so the signature change affects nothing outside the class. The pool logic, the sibling ordering, the `Init` call and the `poolIndex` wrap stay exactly as they are.

I use unscaled time on purpose. The smoothing already uses `Time.unscaledDeltaTime` so it ignores `Time.timeScale`. Throttling on scaled time would stop flagging entirely while the game is paused, which is when a debug overlay is often still watched. Setting `flagInterval` to zero or below makes the time check always true, since the difference is never negative. That gives back one flag per slow frame, and I mention this in the field's doc comment. Any time minus negative infinity yields positive infinity, so the first time check passes.

Here are two examples under the new lines with the default interval. First, a steady smoothed 25 fps: level 1 at the first frame beats `lastFlagLevel` 0, so one medium flag goes up. Later frames at level 1 are skipped until a full second has passed, then another flag appears, giving about one flag per second instead of about 25. Second, a fall from 25 into single digits half a second after the medium flag: level 3 exceeds 1, so a critical flag appears on that frame rather than waiting for the interval.

I deliberately do not reset `lastFlagLevel` when the rate recovers. With a reset, a smoothed value hovering around 30 could drift in and out of level 1 and raise a flag on every re-entry, bypassing the interval. Without the reset, one case is delayed: after a critical flag, a recovery followed quickly by a medium dip waits until the interval since that critical flag ends. That delay is bounded by `flagInterval`, and I think it is the better trade. Once any flag fires at a lower level, `lastFlagLevel` drops to that level, so escalation detection works again from there.

The only outward difference is the default: a component added with AddComponent, as the prototype scene does, now throttles to one flag per second. The counter text, the thresholds and the pool construction in Start are unchanged. I also rewrite the "Runs every frame" comment, because its claim that a lasting dip cycles the pool would become false.

A test should drive `fps` below 30 for several frames within one second and check that `poolIndex` advances by exactly one. It should then push below 10 within the same second and check that it advances once more, with the critical colour. Finally, it should set `flagInterval` to zero and confirm one flag per frame, and check that a value of exactly 20 raises nothing.

@@ -27,6 +27,13 @@
           private float criticalWarningThreshold = 10f;                /// <summary> Threshold of critical FPS warning. </summary>
           public List<GameObject> flagPool = new List<GameObject>();  /// <summary> List of FPS warning flags, linked with FPS Warning Grid. </summary>
           private int maxFlags = 30;                                  /// <summary> Amount of flags. </summary>
+          /// <summary>
+          /// Minimum unscaled seconds between two flags when the dip does not get worse.
+          /// Zero or less raises a flag on every slow frame.
+          /// </summary>
+          public  float flagInterval = 1f;
+          private float lastFlagTime = float.NegativeInfinity;        /// <summary> Unscaled time at which the last flag was raised. </summary>
+          private int lastFlagLevel;                                  /// <summary> Severity of the last flag raised, 1 medium to 3 critical. </summary>
           void Awake()
           {
                text = GetComponent<Text>();
@@ -66,24 +73,57 @@
                fps = Mathf.Lerp(fps, currentFPS, pct);
                text.text = Mathf.RoundToInt(fps)  + "fps";
 
-               // Runs every frame, so a lasting dip keeps taking flags and cycles the pool. A
-               // value exactly at 30, 20 or 10 matches none of the branches.
-               if(fps < mediumWarningThreshold && fps > lowWarningThreshold && fps > criticalWarningThreshold)
+               // Runs every frame, but a lasting dip takes a new flag only once flagInterval
+               // seconds have passed since the last one. A dip that gets worse than the last
+               // flag is flagged at once.
+               int level = WarningLevel(fps);
+               if(level == 0)
                {
-                    CreateWarningFlag(mediumFPSColor);
+                    return;
                }
-               else if(fps < mediumWarningThreshold && fps < lowWarningThreshold && fps > criticalWarningThreshold)
+               if(level > lastFlagLevel || Time.unscaledTime - lastFlagTime >= flagInterval)
                {
-                    CreateWarningFlag(lowFPSColor);
-               }
-               else if(fps < criticalWarningThreshold)
-               {
-                    CreateWarningFlag(criticalFPSColor);
+                    CreateWarningFlag(WarningColor(level), level);
                }
           }
 
-          private void CreateWarningFlag(Color flagColor)
+          /// <summary> Severity of a smoothed FPS value: 0 none, 1 medium, 2 low, 3 critical. </summary>
+          private int WarningLevel(float value)
           {
+               // A value exactly at 30, 20 or 10 matches none of the branches.
+               if(value < mediumWarningThreshold && value > lowWarningThreshold && value > criticalWarningThreshold)
+               {
+                    return 1;
+               }
+               else if(value < mediumWarningThreshold && value < lowWarningThreshold && value > criticalWarningThreshold)
+               {
+                    return 2;
+               }
+               else if(value < criticalWarningThreshold)
+               {
+                    return 3;
+               }
+               return 0;
+          }
+
+          /// <summary> Flag color of a severity returned by WarningLevel. </summary>
+          private Color WarningColor(int level)
+          {
+               if(level == 3)
+               {
+                    return criticalFPSColor;
+               }
+               if(level == 2)
+               {
+                    return lowFPSColor;
+               }
+               return mediumFPSColor;
+          }
+
+          private void CreateWarningFlag(Color flagColor, int level)
+          {
+               lastFlagLevel = level;
+               lastFlagTime = Time.unscaledTime;
                flagPool[poolIndex].SetActive(true);
                // Moving the reused flag last keeps the newest dip at the end of the grid, reusing
                // the oldest.
